The day view loader for Exchange calendars packs all of its per-timeline work into one lambda. Applying credentials, fetching events and building the result dictionary are tangled together inside the loop. The "every timeline maps to null" dictionary is also built the same way twice, once for the success path and once for the error path. The loop body should read as "load this timeline, report it", with the fetching and the dictionary shaping each written once. Behaviour must stay the same: the same callbacks, in the same order, with the same contents and the same exception handling.

Today BeginLoad queues a work item that widens the range to whole days and then walks the timeline keys. For each one it casts to ExchangeCalendarTimeline, copies the token into the global credentials when AccessToken is not null, calls ExchangeCalendarImporter.GetEvents and wraps the materialised activities in a DayViewLoadResult. It then builds a fresh dictionary in which every timeline maps to null, sets this timeline's entry and invokes onLoadComplete. The catch block builds the same all-null dictionary with the identical ToDictionary expression and passes the exception along.

The awkwardness is structural rather than a bug. The lambda mixes three concerns: preparing credentials and fetching, shaping the per-callback dictionary, and the loop-and-catch control flow that decides when callbacks fire. The all-null dictionary expression appears twice, so a change to how empty results are represented would have to be made in two places. The long GetEvents call, with its factory lambdas and settings lookup, also sits in the middle of the loop and hides the simple rhythm of load, report, next.

I plan to split out three small private helpers. One loads a single timeline and returns its DayViewLoadResult. One builds the all-null dictionary. The third builds the dictionary with a single filled entry on top of the second. The loop body shrinks to three lines and the catch block calls the empty-results helper. The dictionary helpers can be static because they touch no instance state. The loader helper stays an instance method because it needs the credentials, the entity factory, the calendar service and the app settings.

I considered building one dictionary before the loop and reusing it. That would be shorter, but it would change behaviour: the existing comment promises that dictionaries handed to earlier callbacks are not changed by later ones, and a receiver might hold on to them. So the single-result helper still creates a new dictionary on every call, and that comment moves with it. I also keep the cast inside the try region. The loader helper is called from inside the try block, so a timeline of the wrong type still ends in the catch path and the final all-null callback, just as now.

The comment on the fetch says failures are "raised inside the try block". Once the fetch lives in its own method, that wording would be false in place, so I reword it to say the failure is raised to the caller, which is the try block in BeginLoad. The factory lambdas close over the timeline parameter instead of the loop variable. They receive the same object, so Create<Group> and Create<Activity> get exactly what they get today. GetDayStartShift is still read once per timeline, right before each fetch, as now.

For an example, take two timelines, A and B, where A loads two events and B's fetch throws. At present the first callback gets {A: result with two activities and no folders, B: null} and a null exception. The second gets {A: null, B: null} and the exception, and the loop stops. With the helpers the calls happen in the same order with the same keys and values. A's result is built by the loader helper and placed by the single-result helper, and the error dictionary comes from the empty-results helper. With an empty key collection nothing changes either: the loop never runs, no callback fires, and no exception can occur.

Nothing outside the class changes. The constructor signature is untouched, so building the loader through the object builder keeps working. BeginLoad keeps its signature and threading, with the work still queued through ThreadHelper.QueueUserWorkItem and callbacks still coming from that thread. The new members are private and need no new imports, since Dictionary, IEnumerable and the LINQ ToDictionary are already available through the existing usings.

A test around this should use a fake calendar service and check three things. With two successful timelines, onLoadComplete runs twice, each time with a distinct dictionary instance holding exactly one non-null entry. A failure on the second timeline produces a final call with every entry null and the exception attached. And credentials are applied only for timelines whose AccessToken is set.

@@ -61,19 +61,8 @@
                 {
                     foreach (var timeline in timelines)
                     {
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        if (exchangeTimeline.AccessToken != null)
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
-                        var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline,
-                            () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
-                            start, end, _office365CalenderService, password => password, _globalAppSettings.GetSnapshot().GetDayStartShift());
-                        // No folders are returned; ToArray materialises the activities here, so
-                        // any failure while fetching is raised inside the try block.
-                        var loadResult = new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
-                        // A new dictionary is built for each timeline, so dictionaries passed to
-                        // earlier callbacks are not changed by later ones.
-                        var dayViewLoadResultDictionary = timelines.ToDictionary(a => a, a => (DayViewLoadResult)null);
-                        dayViewLoadResultDictionary[timeline] = loadResult;
+                        var loadResult = LoadTimeline(timeline, start, end);
+                        var dayViewLoadResultDictionary = CreateSingleResult(timelines, timeline, loadResult);
                         onLoadComplete(dayViewLoadResultDictionary, null);
                     }
                 }
@@ -82,10 +71,38 @@
                     // Results already reported for earlier timelines stay with their earlier
                     // callbacks; this one nulls every entry, so the receiver sees no results
                     // alongside the exception.
-                    var dayViewLoadResultDictionary = timelines.ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    var dayViewLoadResultDictionary = CreateEmptyResults(timelines);
                     onLoadComplete(dayViewLoadResultDictionary, ex);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime start, DateTime end)
+        {
+            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            if (exchangeTimeline.AccessToken != null)
+                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+            var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline,
+                () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
+                start, end, _office365CalenderService, password => password, _globalAppSettings.GetSnapshot().GetDayStartShift());
+            // No folders are returned; ToArray materialises the activities here, so
+            // any failure while fetching is raised to the caller of this method.
+            return new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> CreateEmptyResults(IEnumerable<Timeline> timelines)
+        {
+            return timelines.ToDictionary(a => a, a => (DayViewLoadResult)null);
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> CreateSingleResult(IEnumerable<Timeline> timelines,
+            Timeline timeline, DayViewLoadResult loadResult)
+        {
+            // A new dictionary is built on every call, so dictionaries passed to
+            // earlier callbacks are not changed by later ones.
+            var results = CreateEmptyResults(timelines);
+            results[timeline] = loadResult;
+            return results;
+        }
     }
 }
